A job keeps a colour bar for its top side and one for its bottom side, but the colour bar can only be read for whichever side is currently active. Reports that cover both sides have to switch the job's active side back and forth just to reach the other side's colour bar, and nothing exposes the stored colour bar name on its own. Callers should be able to ask for either side's colour bar, or just its name, the same way they already ask for either side's OK sheet number. The active side must stay untouched, and the existing active-side property must give the same result as today.

Today the only way to reach a colour bar is the `ColorbarOfActiveSide` property. It picks the key "ColorBarTop" when `m_activeSide` equals `(int)Side.Top` and "ColorBarBottom" otherwise, reads the stored name with `Get<string>`, and passes that name to `ColorBarHandler.loadColorBarByName`. If nothing loads, it makes a fresh `ColorBar` that carries only the name. Both the choice of side and the lookup are tied to the job's mutable `ActiveSide`.

The rest of the class already works per side. `okSheetNumber` takes an int or a `Side`, and `Measurements` takes a `Side`. The report code writes ink unit values for `Job.Side.Bottom` while the active side may be something else, and the evaluation classes are built for a `Job` plus an explicit `Job.Side`. So a caller that needs the colour bar for the side it is evaluating has to set `ActiveSide`, read the property, and restore the old value. That is awkward, and it changes state other code reads: a test expects `ActiveSide` to be 0 on a freshly loaded job.

I follow the pattern that `okSheetNumber` sets. There is an int overload that holds the logic and a `Side` overload that casts and forwards. The int overload uses the same test as the existing code, `side == (int)Side.Top`, so any value other than 0 counts as the bottom side. That matches both `okSheetNumber` and the current property. I split the work into two pairs. `colorBarName` returns only the stored name, null when the job names none, so a caller such as a report can write the name without loading the bar. `colorBarOfSide` loads the bar and applies the fallback. I don't call the method `colorBar`, because the loading code keeps a local of that name and a distinct method name reads more clearly next to it.

`ColorbarOfActiveSide` then becomes a one-line getter, `colorBarOfSide(m_activeSide)`. It passes the int so the odd-value behaviour does not change. Casting to `Side` first would also give the bottom key for values other than 0, because the `Side` overload only forwards. Keeping the int avoids any doubt. Its summary comment stays true. The fallback logic moves unchanged into `colorBarOfSide`, and I extend its doc comment to say that a name-only colour bar comes back when none can be loaded. The class summary already promises "colour bar of each side", so it now matches what the class offers.

Here is an example. A job has "ColorBarTop" set to "A" and "ColorBarBottom" set to "B", with `ActiveSide` at 0. Today, getting "B" means setting `ActiveSide = 1`, reading `ColorbarOfActiveSide`, and setting it back to 0. With the change, `colorBarOfSide(Job.Side.Bottom)` loads "B", `colorBarName(Job.Side.Bottom)` returns "B", and `ActiveSide` stays 0 throughout. `ColorbarOfActiveSide` still loads "A", as before.

Now suppose the bottom side has no stored name. `colorBarName(Side.Bottom)` returns null. `colorBarOfSide(Side.Bottom)` passes null to `loadColorBarByName` exactly as the property does today. If that yields null, which is probably what happens, the caller gets a new `ColorBar` whose `Name` is null. Nothing about the fallback changes. It can simply be reached for either side now.

Nothing else needs to change. All current uses of `ColorbarOfActiveSide`, `okSheetNumber`, `Measurements` and `Units` keep their signatures and results. The new members are purely additive and store nothing, so the persisted keys "ColorBarTop" and "ColorBarBottom" are only read, as before. Evaluation and report code can move to the per-side call later, but that is their own change.

A test should pin down four things. `colorBarName` returns the top and bottom names for `Side.Top` and `Side.Bottom`. Calling `colorBarOfSide(Side.Bottom)` leaves `ActiveSide` at its prior value. `ColorbarOfActiveSide` equals `colorBarOfSide` of the active side for both 0 and 1. When no colour bar of the stored name exists, the returned bar is non-null and carries the stored name.

@@ -44,20 +44,42 @@
             return okSheetNumber((int)side);
         }
 
+        /// <summary>The name of the colour bar a side is measured with: 0 the top, 1 the bottom side; null when the job names none.</summary>
+        public string colorBarName(int side)
+        {
+            return Get<string>(side == (int)Side.Top ? "ColorBarTop" : "ColorBarBottom", null);
+        }
+
+        public string colorBarName(Side side)
+        {
+            return colorBarName((int)side);
+        }
+
+        /// <summary>
+        /// The colour bar a side is measured with. When no colour bar of the side's name can be loaded,
+        /// a new colour bar carrying only that name is returned.
+        /// </summary>
+        public ColorBar colorBarOfSide(int side)
+        {
+            string name = colorBarName(side);
+            ColorBar colorBar = ColorBarHandler.loadColorBarByName(name);
+            if (colorBar == null)
+            {
+                colorBar = new ColorBar();
+                colorBar.Name = name;
+            }
+            return colorBar;
+        }
+
+        public ColorBar colorBarOfSide(Side side)
+        {
+            return colorBarOfSide((int)side);
+        }
+
         /// <summary>The colour bar the active side is measured with.</summary>
         public ColorBar ColorbarOfActiveSide
         {
-            get
-            {
-                string name = Get<string>(m_activeSide == (int)Side.Top ? "ColorBarTop" : "ColorBarBottom", null);
-                ColorBar colorBar = ColorBarHandler.loadColorBarByName(name);
-                if (colorBar == null)
-                {
-                    colorBar = new ColorBar();
-                    colorBar.Name = name;
-                }
-                return colorBar;
-            }
+            get { return colorBarOfSide(m_activeSide); }
         }
 
         /// <summary>The measurements of a side.</summary>
